The StdDev definition declares a range for Period and one for Shift, but nothing here tells a caller whether a chosen pair of values fits them. The calculator does not check them either, so a Period of 1 can go through unremarked unless each caller writes its own comparison. Please let code that accepts these two settings ask the definition whether they are acceptable and get a readable message for every value that is out of range, Period first. Checking must be voluntary: the declared ranges and the definition callers receive today stay as they are.

The definition states the limits for its two numeric calculation inputs as bare literals inside the object it builds: 2 to 500 for Period and 0 to 100 for Shift. The comment beside Period admits the weak spot, saying that the bounds are only declared here and that StdDevCalculator does not check them. So the range is information for whoever reads the metadata, and nothing in these lines turns it into an answer about a particular value.

Take a Period of 1 with a Shift of 0. Today the best a caller can do is call Create, find the Period entry among the inputs, read its MinValue of 2 and compare. If it skips that, the comment tells me the calculator will not object. With FindRangeProblems(1, 0) the caller gets a list holding one message, "Period must be between 2 and 500, but was 1." For 600 and -1 it gets two, the Period one first and then "Shift must be between 0 and 100, but was -1."

I want the check to live next to the declaration because the definition is what owns these numbers. Repeating the literals in a second place would invite the two to drift apart, with the metadata promising one range and the check applying another. So the four limits become private constants, used both by the Period and Shift entries and by the check. They can stay private: a caller that wants the raw numbers still reads MinValue and MaxValue from the definition, and I would rather not offer a second public route to the same facts.

One alternative is to have the check call Create and read MinValue and MaxValue back out of the entries. That would avoid the constants, but it builds the whole definition to look at four numbers, has to find entries by name, and depends on the declared type of those properties, which lives in the domain model. Plain integers compared with plain integers are simpler. Since an int constant converts wherever the same int literal did, the entries should compile as before and carry the same values.

Another alternative is to clamp, turning 1 into 2 quietly. I don't like that for an indicator setting: the user would see a line computed with a period they did not choose. Throwing is no better, because a settings form probably wants to show both problems at once and not stop at the first. A list of messages covers both needs, and an empty list is a natural way to say that everything fits. It also leaves the decision with the caller, so nothing that passes today starts being rejected.

I leave Method and Source out on purpose. The same comment explains that their names are matched case-insensitively and that SMA and Close serve as the fallback for names that are not recognised. An odd name therefore already has a defined result, and calling it a problem would contradict that leniency. Period and Shift are the two inputs that have a declared range and no one enforcing it, which is exactly the gap here.

The edge cases are the ends of the ranges. I treat both limits as allowed, so 2 and 500 pass for Period and 0 and 100 pass for Shift, while 1, 501, -1 and 101 each yield a message. Each value is judged alone; I add no rule linking Shift to Period, because the definition declares none. The comment on the bounds also has to move along, since "only declared here" stops being the whole story once a check exists, though the remark about the calculator stays true and worth keeping.

A test should pin the four limits and their outer neighbours, the order of messages when both values are wrong, and the empty list for 20 and 0, the default pair. I would add one more that reads MinValue and MaxValue for Period and Shift from Create and expects 2, 500, 0 and 100, so a later slip in a constant shows up in the metadata as well. Whether a settings screen or an import path should call the check is a separate decision; Create keeps its signature, so existing callers need no change.

@@ -13,6 +13,13 @@
     /// </summary>
     public static class StdDevDefinition
     {
+        // Allowed ranges of the numeric inputs, both ends included. Create declares them and
+        // FindRangeProblems checks against them.
+        private const int MinPeriod = 2;
+        private const int MaxPeriod = 500;
+        private const int MinShift = 0;
+        private const int MaxShift = 100;
+
         /// <summary>
         /// Each call builds a fresh IndicatorDefinition; nothing is cached or shared between calls.
         /// </summary>
@@ -32,16 +39,17 @@
                     new()
                     {
                         // Each input Name is the key the calculator looks up in InputValues. The
-                        // MinValue/MaxValue bounds are only declared here, and StdDevCalculator
-                        // itself does not check them. The Method and Source enum values are
+                        // MinValue/MaxValue bounds are only declared here; StdDevCalculator
+                        // itself does not check them, so callers that want them enforced use
+                        // FindRangeProblems. The Method and Source enum values are
                         // matched case-insensitively by the calculator's switch statements. SMA
                         // and Close both also serve as its fallback for unrecognised names.
                         Name = "Period",
                         DisplayName = "Period",
                         Type = IndicatorInputType.Integer,
                         DefaultValue = 20,
-                        MinValue = 2,
-                        MaxValue = 500,
+                        MinValue = MinPeriod,
+                        MaxValue = MaxPeriod,
                         Description = "Number of periods for standard deviation calculation",
                         Order = 1
                     },
@@ -51,8 +59,8 @@
                         DisplayName = "Shift",
                         Type = IndicatorInputType.Integer,
                         DefaultValue = 0,
-                        MinValue = 0,
-                        MaxValue = 100,
+                        MinValue = MinShift,
+                        MaxValue = MaxShift,
                         Description = "Horizontal shift of the indicator in bars",
                         Order = 2
                     },
@@ -140,5 +148,25 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Checks a chosen Period and Shift against the ranges declared by Create. Returns one
+        /// message per value outside its range, Period first; the list is empty when both fit.
+        /// </summary>
+        public static IReadOnlyList<string> FindRangeProblems(int period, int shift)
+        {
+            var problems = new List<string>();
+            AddRangeProblem(problems, "Period", period, MinPeriod, MaxPeriod);
+            AddRangeProblem(problems, "Shift", shift, MinShift, MaxShift);
+            return problems;
+        }
+
+        private static void AddRangeProblem(List<string> problems, string inputName, int value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                problems.Add($"{inputName} must be between {min} and {max}, but was {value}.");
+            }
+        }
     }
 }
